The front-end controller spells out the same work several times. The fade that dims the menu backdrop and brings up the one behind other screens is written three times with the same colours and duration. Creating a screen and parenting it to the controller is repeated at start-up and on every switch, and the logo and bottom bar repeat one set-up sequence. A tweak to one copy can easily miss the others. Each of these should be stated once, with the colours and fade time named. Nothing a player or another script notices should change.

What I want to fix here is repetition that carries meaning. When the controller moves away from the main menu it fades Background_mainmenu to a fully transparent black and Background to a 0.2 grey, both over 0.3 seconds. That pair of iTween.ColorTo calls stands in three places: the first-launch branch of Start, the TestMode branch of Start, and the else branch of ChangeScreen. All three agree today, but only because somebody has kept the literals in step.

The counterpart, going back to the main menu, is written once in ChangeScreen: Background_mainmenu goes to a 0.4 grey and Background goes to transparent. It uses the same 0.3 seconds and the same transparent colour, with the zeros written as 0.0f instead of 0f. So the fade time appears eight times as a bare number, and nothing in the code says that the eight are meant to be one value.

The second repetition is opening a screen. Start instantiates either the News or the MainMenu prefab with the same position and rotation, then sets the parent after the inner branch. ChangeScreen does the same two steps for whichever screen it is handed. The parenting matters more than it looks, because screens such as Options and Credits ask for a switch through SendMessageUpwards, and that only reaches this object if the screen sits beneath it. A step with that much riding on it should not be something each caller has to remember.

The third is the GUI set-up. Logo and BottomBar both go through CreateNew, Activate, ImageActive, SetImage, SetPosition and SetTarget in the same order, differing only in the name, the image and the two vectors. Those twelve lines hide the little that is actually different between the two elements.

For the fades I settle on one private method, FadeBackgrounds, that takes the two tints and applies them over a named duration, with two thin methods above it: ShowMainMenuBackground and ShowScreenBackground. The callers then say which backdrop they want, and the colours sit in three static readonly fields beside the constant for the time. Color is a struct and iTween receives a copy, so sharing the fields between calls is harmless.

I considered a single method taking a Screens value and deciding by itself between the two looks. That would suit ChangeScreen, but the TestMode branch opens no screen at all and still wants the dimmed look, so it would have to pass some arbitrary screen just to get the right colours. Leaving the MainMenu comparison in ChangeScreen, where a screen is really being chosen, is more honest.

Opening a screen becomes OpenScreen, which instantiates the prefab, stores it in CurrentScreen and parents it. It deliberately does not send Stop to the old screen. Start probably has no earlier screen to stop, and in ChangeScreen the existing comment explains that Stop has to run before the new screen's Start reuses element names. Keeping the SendMessage visible in ChangeScreen, just ahead of OpenScreen, preserves that order where a reader expects to find it.

For the GUI elements, CreateImageElement covers exactly the six calls that match. I stop before SetScale on purpose: Logo calls it with two factors, while BottomBar passes an additional false. I can't tell from here whether omitting that argument means true or selects a different overload, so folding it in would be a guess. Moving SetScale after the anchor call would change the order for no real benefit either. Scale, anchor and TextActive therefore stay with each element.

The opening fade, Background_mainmenu to a 0.5 grey over 2.0 seconds, stays a literal call. It is a different colour and a different length, and it touches only one backdrop. Putting it through the shared method would either alter it or force an additional parameter on everybody else. I note in the comment on the main menu tint that the opening fade has its own lighter grey, so that nobody merges the two by mistake.

Take ChangeScreen(Screens.Options) as an example. Under the present lines Background_mainmenu fades to (0, 0, 0, 0) and Background to (0.2, 0.2, 0.2, 1), each in 0.3 seconds, the beep plays, the old screen gets Stop, and the Options prefab is created at the origin and parented. Under the new lines ShowScreenBackground hands HiddenTint and ScreenTint to FadeBackgrounds, which issues the same two fades in the same order; the beep and Stop follow, and OpenScreen creates and parents the same prefab. For Screens.MainMenu both versions give (0.4, 0.4, 0.4, 1) and (0, 0, 0, 0).

A start with no stored V1.0 value is the one case where a detail moves. Today News is instantiated, then the two fades begin, then the parent is set. With OpenScreen the parent is set straight after instantiation and the fades come next. The fades act on the two background objects and not on the screen, so the result is the same, and the screen spends less time without its parent. When V1.0 is already 1, Start opens MainMenu and starts no short fade, exactly as now.

In TestMode the outcome also stays as it is: both backgrounds fade and CurrentScreen is left alone. A missing entry in ScreenPrefabs still fails at the same indexing expression. In Start that happens before the short fades begin, as it does today, because I open News first and fade afterwards.

For callers, ChangeScreen keeps its name, its public access and its Screens parameter, which matters because the screens reach it by string and the runner calls it directly. The new methods are private, but SendMessageUpwards can find private methods by name too, so I should check that no screen sends a message called OpenScreen, ShowScreenBackground or the like. Such a clash is unlikely, since the messages I know of going upwards are all ChangeScreen.

A test should pin the values instead of the structure. It would switch to Options and back to MainMenu, checking the target colours and the 0.3 second duration for both backgrounds, and that CurrentScreen is a child of the controller each time. It should also cover Start with and without the stored V1.0 value and in TestMode, and confirm that Logo and BottomBar still receive their own image, start position and target. Finally, it should check that the old screen gets Stop before the new one is instantiated.

@@ -61,6 +61,27 @@
 	private GuiController GC;
 	private Interface GCinterface;
 
+	/// <summary>
+	/// Seconds both backgrounds take to fade when one replaces the other.
+	/// </summary>
+	private const float BackgroundFadeTime = 0.3f;
+
+	/// <summary>
+	/// Background_mainmenu after a switch back to the main menu. The slower opening fade in Start
+	/// uses its own, lighter grey.
+	/// </summary>
+	private static readonly Color MainMenuTint = new Color(0.4f,0.4f,0.4f,1f);
+
+	/// <summary>
+	/// Background while any screen other than the main menu is open.
+	/// </summary>
+	private static readonly Color ScreenTint = new Color(0.2f,0.2f,0.2f,1f);
+
+	/// <summary>
+	/// Fully transparent; given to whichever background is not wanted.
+	/// </summary>
+	private static readonly Color HiddenTint = new Color(0f,0f,0f,0f);
+
 	void Awake()
 	{
 		if (Debug.isDebugBuild)
@@ -94,22 +115,12 @@
 
 		iTween.ColorTo(Background_mainmenu, new Color(0.5f,0.5f,0.5f,1f), 2.0f);
 
-		GC.CreateNew("Logo");
-		GC.Activate("Logo", true);
-		GC.ImageActive("Logo", true);
-		GC.SetImage("Logo", "logo");
-		GC.SetPosition("Logo", new Vector3(-2.0f,-0.45f,0f));
-		GC.SetTarget("Logo", new Vector3(-0.45f,-0.45f,0f));
+		CreateImageElement("Logo", "logo", new Vector3(-2.0f,-0.45f,0f), new Vector3(-0.45f,-0.45f,0f));
 		GC.SetScale("Logo", 0.4f, 0.4f);
 		GC.SetImageAnchor("Logo", TextAnchor.LowerLeft);
 		GC.TextActive("Logo", false);
 		
-		GC.CreateNew("BottomBar");
-		GC.Activate("BottomBar", true);
-		GC.ImageActive("BottomBar", true);
-		GC.SetImage("BottomBar", "bottombar");
-		GC.SetPosition("BottomBar", new Vector3(0f,-2f,10f));
-		GC.SetTarget("BottomBar", new Vector3(0f,-0.415f,10f));
+		CreateImageElement("BottomBar", "bottombar", new Vector3(0f,-2f,10f), new Vector3(0f,-0.415f,10f));
 		GC.SetScale("BottomBar", 0.5f, 0.52f, false);
 		GC.SetImageAnchor("BottomBar", TextAnchor.MiddleCenter);
 		GC.TextActive("BottomBar", false);
@@ -121,23 +132,18 @@
 			if (PlayerPrefs.GetInt("V1.0", 0) == 0)
 			{
 				PlayerPrefs.SetInt("V1.0", 1);
-		    	CurrentScreen = (GameObject)Instantiate(ScreenPrefabs[(int)Screens.News], new Vector3(0,0,0), Quaternion.identity);
-
-				iTween.ColorTo(Background_mainmenu, new Color(0f,0f,0f,0f), 0.3f);
-				iTween.ColorTo(Background, new Color(0.2f,0.2f,0.2f,1f), 0.3f);
+				OpenScreen(Screens.News);
+				ShowScreenBackground();
 			}
 			else
 			{
-		    	CurrentScreen = (GameObject)Instantiate(ScreenPrefabs[(int)Screens.MainMenu], new Vector3(0,0,0), Quaternion.identity);
+				OpenScreen(Screens.MainMenu);
 			}
-	    	// This parenting is what lets a screen's SendMessageUpwards reach ChangeScreen.
-	    	CurrentScreen.transform.parent = transform;
         }
         else
         {
 				// In TestMode no screen is instantiated; only the backgrounds are faded.
-				iTween.ColorTo(Background_mainmenu, new Color(0f,0f,0f,0f), 0.3f);
-				iTween.ColorTo(Background, new Color(0.2f,0.2f,0.2f,1f), 0.3f);
+				ShowScreenBackground();
         }
 	}
 
@@ -145,13 +151,11 @@
 	{
 		if (_newScreen == Screens.MainMenu)
 		{
-			iTween.ColorTo(Background_mainmenu, new Color(0.4f,0.4f,0.4f,1f), 0.3f);
-			iTween.ColorTo(Background, new Color(0.0f,0.0f,0.0f,0f), 0.3f);
+			ShowMainMenuBackground();
 		}
 		else
 		{
-			iTween.ColorTo(Background_mainmenu, new Color(0f,0f,0f,0f), 0.3f);
-			iTween.ColorTo(Background, new Color(0.2f,0.2f,0.2f,1f), 0.3f);
+			ShowScreenBackground();
 		}
 
 		GCinterface.AudioControl.PlayBeep1();
@@ -159,8 +163,7 @@
 		// SendMessage runs Stop immediately, so the old screen's elements get Exit before the new
 		// screen's Start creates names it may reuse, such as Back.
 		CurrentScreen.SendMessage("Stop");
-    	CurrentScreen = (GameObject)Instantiate(ScreenPrefabs[(int)_newScreen], new Vector3(0,0,0), Quaternion.identity);
-    	CurrentScreen.transform.parent = transform;
+		OpenScreen(_newScreen);
 	}
 
 	private void ScaleBackGrounds()
@@ -171,6 +174,55 @@
 		Background.guiTexture.pixelInset = Target;
 	}
 
+	/// <summary>
+	/// Instantiates the prefab for _screen, makes it CurrentScreen and parents it to this object.
+	/// Stopping the previous screen is left to the caller.
+	/// </summary>
+	private void OpenScreen( Screens _screen )
+	{
+		CurrentScreen = (GameObject)Instantiate(ScreenPrefabs[(int)_screen], new Vector3(0,0,0), Quaternion.identity);
+
+		// This parenting is what lets a screen's SendMessageUpwards reach ChangeScreen.
+		CurrentScreen.transform.parent = transform;
+	}
+
+	/// <summary>
+	/// Brings up the main menu background and hides the one behind the other screens.
+	/// </summary>
+	private void ShowMainMenuBackground()
+	{
+		FadeBackgrounds(MainMenuTint, HiddenTint);
+	}
+
+	/// <summary>
+	/// Hides the main menu background and brings up the one behind the other screens.
+	/// </summary>
+	private void ShowScreenBackground()
+	{
+		FadeBackgrounds(HiddenTint, ScreenTint);
+	}
+
+	private void FadeBackgrounds( Color _mainMenuColor, Color _screenColor )
+	{
+		iTween.ColorTo(Background_mainmenu, _mainMenuColor, BackgroundFadeTime);
+		iTween.ColorTo(Background, _screenColor, BackgroundFadeTime);
+	}
+
+	/// <summary>
+	/// Creates an active image element that starts at _position with _target as its target.
+	/// Scale, anchor and text are left to the caller, as the elements do not all call SetScale
+	/// with the same arguments.
+	/// </summary>
+	private void CreateImageElement( string _name, string _image, Vector3 _position, Vector3 _target )
+	{
+		GC.CreateNew(_name);
+		GC.Activate(_name, true);
+		GC.ImageActive(_name, true);
+		GC.SetImage(_name, _image);
+		GC.SetPosition(_name, _position);
+		GC.SetTarget(_name, _target);
+	}
+
 	private void OnDisable()
 	{
 	}
